A farm entry offers its number and its name only as separate values. A list or combo that shows one member per row must pick one: by name, two farms with the same name look alike and an unnamed farm is a blank row; by number, nobody recognises the farm. Each entry should offer one ready, read-only text for binding: number, hyphen, name, or the number alone when the name is missing or blank. Bound screens must be told when that text changes, and only then. Existing values and their notifications stay as they are.

The class exists to be bound: it implements INotifyPropertyChanged, and its header says it holds a farm entry's id, name and checked flag. What it lacks is a member that identifies the farm on its own. A control that takes a single display member has to use Id or Nome, and neither is enough. With Id 12 and Nome "Boa Vista" beside Id 31 and Nome "Boa Vista", a list bound to Nome shows two identical rows, next to a checkbox the user is supposed to tick correctly. With Id 12 and a null Nome, the row is simply empty.

Screens could join the two values themselves with a converter or a template, but then each one picks its own separator and its own answer for a missing name. It would also have to listen to two properties to stay current. The entry already knows both values and the moment each of them changes, so I want the text here, as a get-only property called Descricao. I compute it on each read instead of storing it, because a stored copy would be a third piece of state that both setters must keep in step, and joining two short values is cheap.

The format is the number, " - ", then the name, so the first example reads "12 - Boa Vista" and the second "31 - Boa Vista". When Nome is null, empty or only white space, the text is "12" with no dangling hyphen. I leave a name with real content exactly as it is, without trimming, so the text never disagrees with what Nome returns. I also give an id of 0 no special treatment: it shows as "0". This class gives no sign that zero means anything particular, and inventing a meaning here would be a guess.

The notification is the part that is easy to get wrong. Today the Id setter raises one event after storing the value, and the Nome setter does the same. A computed property next to them would show the right text on first display and then go stale, because nothing tells the binding to read it again. So both setters have to announce the text as well, after their existing event, which keeps the current event first and unchanged for anyone who already handles it.

The two setters are not symmetrical, though. The number is always part of the text, so any stored change of Id changes it, and that setter can raise the second event unconditionally. A change of Nome need not change the text: going from null to "" is a different value under the ordinal comparison the header describes, yet both give "12". The header promises events only for different values, and I want the same to hold for the text. So the Nome setter takes the text before storing and raises the second event only if the text differs afterwards.

For the event arguments, the setters use PropertyChangedEventArgsCache, which lives elsewhere and probably has no entry for this text. I keep a private static instance in this class instead, so the change stands alone and still allocates nothing per notification. The header comment has to mention the derived text and its rule too, since it describes when events are raised.

The property has no setter, so a binding must be one-way; the usual display members are. One thing still has to be checked: if these entries are ever written out by a serializer that includes get-only properties, the text would appear in that output. The header says there are no data contract attributes, so I have nothing here that marks properties in or out.

A test should pin the sequence of property names. Starting from Id 12 and a null Nome, setting "Boa Vista" yields Nome then Descricao, with the text moving from "12" to "12 - Boa Vista". Setting "" instead yields Nome alone. Changing Id from 12 to 13 yields Id then Descricao, and assigning 13 again yields nothing. A name of three spaces should give just the number.

@@ -1,7 +1,9 @@
 /*
  * Holds a farm entry's id, name and checked flag for binding, and raises PropertyChanged through
  * OnPropertyChanged only when a setter receives a different value. The name is compared ordinally,
- * so null to null raises nothing. The class has no data contract attributes and no copy helper.
+ * so null to null raises nothing. Descricao is a read-only text derived from id and name; the
+ * setters of both announce it after their own event, and only when the text really changes.
+ * The class has no data contract attributes and no copy helper.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,10 @@
 {
     public class FazendaProxy : INotifyPropertyChanged
     {
+        // Shared by all entries, so announcing the derived text allocates nothing.
+        static readonly PropertyChangedEventArgs descricaoEventArgs =
+            new PropertyChangedEventArgs("Descricao");
+
         int id;
         public int Id
         {
@@ -26,6 +32,8 @@
                 }
                 this.id = value;
                 fazenda.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                // The number is always part of the text, so a new id always changes it.
+                fazenda.OnPropertyChanged(descricaoEventArgs);
             }
         }
 
@@ -44,8 +52,31 @@
                 {
                     return;
                 }
+                string descricaoAnterior = this.Descricao;
                 this.nome = value;
                 fazenda.OnPropertyChanged(PropertyChangedEventArgsCache.Nome);
+                // Null, empty and blank names all give the same text, so a new name may not change it.
+                if (!String.Equals(descricaoAnterior, this.Descricao, StringComparison.Ordinal))
+                {
+                    fazenda.OnPropertyChanged(descricaoEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One text that identifies the farm, for controls that show a single member per entry:
+        /// "12 - Boa Vista", or just "12" while the name is null, empty or blank.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                string numero = this.id.ToString();
+                if (String.IsNullOrWhiteSpace(this.nome))
+                {
+                    return numero;
+                }
+                return numero + " - " + this.nome;
             }
         }
 
